The ribbon reader test is weaker than it looks. Its comment says that names, labels and command names are checked, but button names and labels never are. Every button's label also equals its command, so a reader that confuses the two would pass. Grouped buttons are not checked for being bound to the designer's command, and the sample holds only one tab, one bar and one group, so misplaced items cannot show up. The tests should catch all of these, including a file with several tabs, bars and groups, without losing any present check.

The ribbon test writes a small XML sample with three buttons and then looks at what the reader builds from it. The comment above the sample promises that the names, labels and command names are the ones checked below. For the buttons that is only partly so. The Line button is compared on its CommandParameter and Tooltip and on the identity of its Command, and the two grouped buttons only on their CommandParameter. No button's Name or Text is looked at.

The sample itself hides a second gap. It says label="Line" command="Line", label="Arc" command="Arc" and label="Circle" command="Circle". With equal values, the test cannot tell which attribute ends up in CommandParameter. That matters because the parameter is what tells the shared designerCommand1 which command a button means, so a button carrying its label there would look right and most likely do the wrong thing when clicked.

Take the Line button and a reader that wrongly fills CommandParameter from the label. Under the present lines the comparison is ("Line", "Draw a line") against ("Line", "Draw a line"), and it passes. If the sample says label="Segment" command="Line" instead, the same faulty reader yields ("btnLine", "Segment", "Segment") where ("btnLine", "Segment", "Line") is expected, and the test fails on the third value. A correct reader yields the expected triple.

So I change the labels to Segment, Curve and Ring and leave the names and commands alone. I could change the commands instead, but they are the values the present assertions rest on, and keeping them makes it plain that no expectation is loosened. I keep the labels to single words, since the tests are about which attribute goes where and not about how a long caption is laid out.

The grouped buttons need the same scrutiny as the one that stands directly on the bar. Today, a reader that forgets to assign Command inside a buttonGroup still passes, because only the sequence Arc, Circle of parameters is compared. The check of name, label, parameter and bound command is therefore the same for every button, and I put it in one helper, AssertButton. Writing it out for each button would repeat two assertions seven times across the two tests and invite one of them to be forgotten again.

The tooltip stays outside that helper. Only the Line button has a tooltip in the sample, and I do not want to pin down what a button without one reports, since nothing here says whether that is null or an empty string. The explicit comparison of line.Tooltip with "Draw a line" remains next to the helper call.

For the group, the present comparison covers count and order at once. I keep both: the grouped buttons go into an array, its length must be 2, index 0 must be btnArc with Arc and index 1 must be btnCircle with Circle. A reversed group or a third button still fails, as it does now, and the vertical orientation check just above is untouched.

The third gap is the shape of the sample: one ribbon, one bar, one buttonGroup. With a single target at each level, a reader that hangs every bar on the last tab or collects all groups into one container is indistinguishable from a correct one. A second test needs a file with more than one of each. I give rHome two bars, Draw and Modify, put two one-button groups into Modify, and add a second tab, rInsert, with a bar of its own. If the reader reused one container for both groups, the present sample would still give one group with Arc and Circle; in the new one, groups.Length is 1 where 2 is expected.

I prefer a separate test to growing the first sample. The first one relies on Single() to find the one loose button and the one group, and that strictness is worth keeping. Two tests also say more on failure: one is about what a button carries, the other about where things go.

In the second test I look tabs up by Name and bars by Text, and compare the tab names sorted. The position of a control in a Controls collection can shift with docking or z-order, so asserting it would tie the test to something other than the reader. Items inside a bar are different: the present test already expects XML order within a group, and I expect the same of the two groups in Modify, with Arc first and Circle second. That the reader walks a bar's children in document order is probable, but this is the assertion that extends the present expectation furthest.

Both tests need the same preparation, so it moves into PrepareRibbons, which writes Ribbons/Test.xml, creates the project and only then sets CommonApplicationPath. The order matters, because the path is set on the project that CreateProject has just made, and the comment explaining it moves along. I leave creating the designer to the tests, after the preparation as now, because its constructor probably relies on the project being there, and so that each test disposes it through its own using block. Each test instance has its own folder, so both can use the same file name. The header and the Dispose comment speak of a single ribbon test, so their wording has to follow.

One thing still has to be checked against the reader: that a button's name attribute becomes Name and its label becomes Text. It is the natural mapping for a ButtonItem, and the comment in the test implies that labels are meant to be verified, but no present assertion proves it. If the new checks fail there, the first question is whether the reader or my reading of the format is wrong. Nothing outside the tests changes, and the spares dialog cases keep their values and assertions.

@@ -2,7 +2,7 @@
  * Tests two parts of the designer's UI: reading ribbon XML into a designer's tabs, bars and
  * buttons, and the OK button of the spares dialog. Each test gets a new instance, so each gets its
  * own temporary folder, made in the constructor and deleted with all its contents in Dispose. The
- * ribbon test writes its XML into that folder and points the project singleton's common
+ * ribbon tests write their XML into that folder and point the project singleton's common
  * application path at it before reading. The work runs through WindowThread.Run, so the forms and
  * controls are made and driven on one window thread. The shared collection name keeps xUnit from
  * running these tests in parallel with other classes that touch the project singleton.
@@ -35,9 +35,31 @@
         public DesignerUITests() => Directory.CreateDirectory(dir + "Ribbons");
 
         /// <summary>
-        /// The recursive delete also removes the XML file the ribbon test writes.
+        /// The recursive delete also removes the XML file a ribbon test writes.
         /// </summary>
         public void Dispose() => Directory.Delete(dir, true);
+
+        /// <summary>
+        /// Writes the XML as Ribbons/Test.xml and points a new project at this test's folder. The
+        /// common path is set only after CreateProject, on the project it has just made.
+        /// </summary>
+        void PrepareRibbons(string xml)
+        {
+            File.WriteAllText(dir + "Ribbons/Test.xml", xml);
+            Project.Instance.CreateProject();
+            Project.Instance.Properties.CommonApplicationPath = dir;
+        }
+
+        /// <summary>
+        /// The command name travels as CommandParameter. The button does not get a command of its
+        /// own; it is bound to the designer's designerCommand1 instance, and the parameter tells
+        /// which command it means.
+        /// </summary>
+        static void AssertButton(IXRARIX.BaseDesigner.BaseDesigner designer, ButtonItem button, string name, string label, string command)
+        {
+            Assert.Equal((name, label, command), (button.Name, button.Text, (string)button.CommandParameter));
+            Assert.Same(designer.designerCommand1, button.Command);
+        }
 
         [Fact]
         public void RibbonReaderBuildsTabsBarsAndCommandButtons()
@@ -46,15 +68,12 @@
             {
                 // One ribbon tab with one bar, holding a single button and a button group of two
                 // buttons; the names, labels and command names are the ones checked below.
-                File.WriteAllText(dir + "Ribbons/Test.xml",
+                // Each label differs from its command name, so that a mix-up of the two shows.
+                PrepareRibbons(
                     "<ribbons><ribbon name=\"rHome\" text=\"Home\"><bar text=\"Draw\" titleVisible=\"true\">" +
-                    "<Button name=\"btnLine\" label=\"Line\" command=\"Line\" tooltip=\"Draw a line\"/>" +
-                    "<buttonGroup><Button name=\"btnArc\" label=\"Arc\" command=\"Arc\"/><Button name=\"btnCircle\" label=\"Circle\" command=\"Circle\"/></buttonGroup>" +
+                    "<Button name=\"btnLine\" label=\"Segment\" command=\"Line\" tooltip=\"Draw a line\"/>" +
+                    "<buttonGroup><Button name=\"btnArc\" label=\"Curve\" command=\"Arc\"/><Button name=\"btnCircle\" label=\"Ring\" command=\"Circle\"/></buttonGroup>" +
                     "</bar></ribbon></ribbons>");
-                // The common path is set only after CreateProject, on the project it has just
-                // made.
-                Project.Instance.CreateProject();
-                Project.Instance.Properties.CommonApplicationPath = dir;
 
                 using (var designer = new IXRARIX.BaseDesigner.BaseDesigner())
                 {
@@ -71,17 +90,50 @@
                     // The grouped buttons sit inside an ItemContainer, so only the Line button is
                     // a direct ButtonItem of the bar.
                     ButtonItem line = bar.Items.OfType<ButtonItem>().Single();
-                    // The command name travels as CommandParameter, next to the tooltip from the
-                    // XML.
-                    Assert.Equal(("Line", "Draw a line"), ((string)line.CommandParameter, line.Tooltip));
-                    // The button does not get a command of its own; it is bound to the designer's
-                    // designerCommand1 instance, and the parameter tells which command it means.
-                    Assert.Same(designer.designerCommand1, line.Command);
+                    AssertButton(designer, line, "btnLine", "Segment", "Line");
+                    Assert.Equal("Draw a line", line.Tooltip);
                     // A button group stacks its buttons in one column.
                     ItemContainer group = bar.Items.OfType<ItemContainer>().Single();
                     Assert.Equal(eOrientation.Vertical, group.LayoutOrientation);
-                    // The buttons keep their XML order inside the group.
-                    Assert.Equal(new[] { "Arc", "Circle" }, group.SubItems.OfType<ButtonItem>().Select(b => (string)b.CommandParameter));
+                    // The buttons keep their XML order inside the group, and are bound in the same
+                    // way as the one directly on the bar.
+                    ButtonItem[] grouped = group.SubItems.OfType<ButtonItem>().ToArray();
+                    Assert.Equal(2, grouped.Length);
+                    AssertButton(designer, grouped[0], "btnArc", "Curve", "Arc");
+                    AssertButton(designer, grouped[1], "btnCircle", "Ring", "Circle");
+                }
+            });
+        }
+
+        // Two tabs, one of them with two bars, one of those with two groups: each item lands in its own place.
+        [Fact]
+        public void RibbonReaderKeepsSeveralTabsBarsAndGroupsApart()
+        {
+            WindowThread.Run(() =>
+            {
+                PrepareRibbons(
+                    "<ribbons><ribbon name=\"rHome\" text=\"Home\"><bar text=\"Draw\" titleVisible=\"true\"><Button name=\"btnLine\" label=\"Segment\" command=\"Line\"/></bar>" +
+                    "<bar text=\"Modify\" titleVisible=\"true\"><buttonGroup><Button name=\"btnArc\" label=\"Curve\" command=\"Arc\"/></buttonGroup>" +
+                    "<buttonGroup><Button name=\"btnCircle\" label=\"Ring\" command=\"Circle\"/></buttonGroup></bar></ribbon>" +
+                    "<ribbon name=\"rInsert\" text=\"Insert\"><bar text=\"Parts\" titleVisible=\"true\"><Button name=\"btnBlock\" label=\"Part\" command=\"Block\"/></bar></ribbon></ribbons>");
+
+                using (var designer = new IXRARIX.BaseDesigner.BaseDesigner())
+                {
+                    IXRARIX.BaseDesigner.DesignerClasses.RibbonXMLReader.Read(designer, "Test.xml");
+
+                    // Tabs are found by name and bars by text, because docking may change their
+                    // place among the controls.
+                    RibbonBarMergeContainer[] tabs = designer.Controls.OfType<RibbonBarMergeContainer>().ToArray();
+                    Assert.Equal(new[] { "rHome", "rInsert" }, tabs.Select(t => t.Name).OrderBy(n => n));
+                    RibbonBar[] home = tabs.Single(t => t.Name == "rHome").Controls.OfType<RibbonBar>().ToArray();
+                    Assert.Equal(2, home.Length);
+                    AssertButton(designer, home.Single(b => b.Text == "Draw").Items.OfType<ButtonItem>().Single(), "btnLine", "Segment", "Line");
+                    ItemContainer[] groups = home.Single(b => b.Text == "Modify").Items.OfType<ItemContainer>().ToArray();
+                    Assert.Equal(2, groups.Length);
+                    AssertButton(designer, groups[0].SubItems.OfType<ButtonItem>().Single(), "btnArc", "Curve", "Arc");
+                    AssertButton(designer, groups[1].SubItems.OfType<ButtonItem>().Single(), "btnCircle", "Ring", "Circle");
+                    RibbonBar parts = tabs.Single(t => t.Name == "rInsert").Controls.OfType<RibbonBar>().Single();
+                    AssertButton(designer, parts.Items.OfType<ButtonItem>().Single(), "btnBlock", "Part", "Block");
                 }
             });
         }
